The tick state of a wrapped signal can drift from what really happened. If the add or remove callback fails, the flag keeps the new value although the signal was never added or removed, and a bound check box is never told about changes made from code. There is also no way to correct the flag after a signal was added or removed elsewhere without running the callbacks again. A failed callback should leave the flag as it was and still pass its exception on, bindings should follow the flag, and code should be able to bring it up to date without side effects.

The IsChecked setter does two jobs: it stores the flag and it tells the owner about it. It stores first, with `_IsChecked = value`, and then calls AddSignal or RemoveSignal with the wrapper, skipping whichever is null. Nothing after the call looks at how it went. The stored value is therefore a record of what was asked for, not of what was done, and the two part company as soon as a callback throws.

Take a wrapper whose flag is false and whose AddSignal throws. Setting IsChecked to true stores true, calls AddSignal, and the exception leaves the setter. The flag now reads true for a signal nobody added. Setting it to false afterwards calls RemoveSignal for that same signal, so one failure turns into a second, misleading request. With the new setter the same assignment stores true, catches the exception, puts the flag back to false and rethrows. The caller gets the same exception as today, and the wrapper reads false, which is the truth.

The second gap is notification. The class implements INotifyPropertyChanged, and its header comment says that SignalName raises PropertyChanged, yet the IsChecked setter ends after the callback without raising anything. A check box bound to the flag can push values in, but it has no way to learn that code changed the flag. Restoring the flag after a failure makes this more pressing, because the value then changes behind the view's back. So the event belongs in the same piece of work as the restoring.

I raise the event in a finally block, after the callback and after any restoring. The obvious alternative is to raise it right after the store, but then listeners would read true for a change that may be undone a moment later, and a second event would be needed to correct them. A listener that reacted by changing the flag would also get in ahead of the callback for the first change. Raising it last means one event per attempt from the setter, and the flag holds its settled value when the event goes out. On a failed attempt the event still fires although the flag ends where it began, which is deliberate: the view may be showing the tick the user just made.

I could swallow the exception once the flag is restored, or keep it in a property for the view to show. Both would change what callers of the setter get today, and hiding the failure would be worse than the stale flag. A bare throw keeps the original exception and its stack trace. Whether a binding shows the error to the user depends on how that binding is set up, and that still has to be checked in the view; this class only has to leave a correct state behind.

The third need is to set the flag without asking for anything. The code that builds the wrappers assigns `wpfsignal.IsChecked = ischecked` before it attaches RemoveSignal, so that callback cannot fire for a state that already holds. That ordering works only during setup. Once the callbacks are attached, correcting the flag after a signal has gone by another route would call RemoveSignal again. I add a public method, SyncIsChecked, which stores the value and raises PropertyChanged but never touches the callbacks. It returns early when the flag already has the value, since there is then nothing for a view to re-read.

A method is better here than a switch that mutes the callbacks, because a switch can be left on by mistake and would silence real clicks from then on. It also gives a callback a quiet way to refuse. If AddSignal decides not to accept the signal and calls SyncIsChecked(false) on the wrapper, the flag becomes false, RemoveSignal does not run, and the setter's successful path leaves that false alone. The view then gets two events, both of which read false, which is harmless. Assigning IsChecked inside the callback would run RemoveSignal as well, as it does now.

One limit remains. The callbacks are delegates and are attached with `+=`, so more than one handler can sit behind AddSignal. If the first succeeds and the second throws, the flag goes back although the first handler has already acted. The wrapper cannot undo work it knows nothing about, so I leave that to the handlers. With a single handler that forwards to the signal delegate, which is probably the normal arrangement, the restored flag is right as long as that handler fails before it has done its work.

Nothing changes for existing callers in the ordinary case. The callbacks keep their types, a null one is still skipped, and a successful change still passes the wrapper itself to exactly one of the two. I choose the delegate once, before the try block, which also replaces the nested branches with their empty bodies. Signal remains a plain auto-property that raises nothing, and I say so next to the event, so that nobody assumes all three properties notify. The header and the remark on the callbacks need the new failure rule too.

A test should start with AddSignal throwing and check that the exception comes out, that IsChecked reads false, and that one PropertyChanged for "IsChecked" was raised. The mirror case starts from true with RemoveSignal throwing and expects true. A plain successful change should call the matching callback once and raise one event, with the callback running first. For SyncIsChecked, going from false to true must raise one event and call neither callback, and repeating true must raise none. The last case worth pinning is a callback that refuses through SyncIsChecked(false): the flag ends false and RemoveSignal is never called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Signal with a display name and a checked flag for binding, and turns changes of the flag
  * into calls to two callbacks. Turning IsChecked on passes this wrapper to AddSignal, and turning
- * it off passes it to RemoveSignal. SignalName raises PropertyChanged only when the name actually
- * changes.
+ * it off passes it to RemoveSignal. A callback that throws leaves the flag as it was before.
+ * SignalName raises PropertyChanged only when the name actually changes, IsChecked after every
+ * attempted change, whether or not the callback succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     internal class WpfSignal : INotifyPropertyChanged
     {
         /// <summary>
-        /// Either callback may stay null, and the IsChecked setter then skips it.
+        /// Either callback may stay null, and the IsChecked setter then skips it. An exception from
+        /// a callback undoes the change of the flag and is passed on to the caller of the setter.
         /// </summary>
         public Action<WpfSignal> AddSignal, RemoveSignal;
 
@@ -23,6 +25,9 @@
         private bool _IsChecked;
 
 
+        /// <summary>
+        /// Raised for SignalName and IsChecked. Replacing Signal raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Signal Signal { get; set; }
@@ -43,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this asks the owner to add or remove the signal. Use SyncIsChecked to mirror a
+        /// change that has already been made.
+        /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
@@ -56,27 +65,40 @@
                 }
                 _IsChecked = value;
 
-                if (value == true)
+                Action<WpfSignal> callback = value ? AddSignal : RemoveSignal;
+                try
                 {
-                    if (AddSignal == null)
+                    if (callback != null)
                     {
-                    }
-                    else
-                    {
-                        AddSignal(this);
+                        callback(this);
                     }
                 }
-                else
+                catch
                 {
-                    if (RemoveSignal == null)
-                    {
-                    }
-                    else
-                    {
-                        RemoveSignal(this);
-                    }
+                    // The signal was not added or removed, so the flag must not claim it was.
+                    _IsChecked = !value;
+                    throw;
+                }
+                finally
+                {
+                    // Raised last, so that listeners read the settled value.
+                    OnPropertyChanged("IsChecked");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the flag to match a change made elsewhere. Neither callback is called.
+        /// </summary>
+        public void SyncIsChecked(bool value)
+        {
+            if (_IsChecked == value)
+            {
+                return;
+            }
+            _IsChecked = value;
+
+            OnPropertyChanged("IsChecked");
         }
 
         public void OnPropertyChanged(string propertyName)
